When an AccuChef file contains a recipe whose end line is missing, that recipe disappears from the import without a word. This happens when the file was cut short, and also when the next recipe begins before the previous one was closed. Someone restoring a damaged export loses a recipe that is mostly readable.

Such recipes should be imported with whatever was read of them, including the last ingredient even if the file stops right after it. Properly closed recipes must import exactly as they do today, and stray text outside any recipe must still be ignored.

The loss comes from how GetRecipeLines decides that a block is finished. The only place it hands a block over is the branch that needs both foundRecipe and a footer line. If a header arrives while a block is still open, recipeLines is replaced by a fresh list and the old one is gone. If the lines run out first, the method simply ends with the block still in hand. The comment above the loop says as much, so this is the designed behaviour, but it is a poor one for an import: the user gets fewer recipes and no hint why.

Take a file with a header, "APancakes", "H2 cups", "Iflour", then a second header, "AWaffles", "H3", "Ieggs" and a footer. Today the second header overwrites the list that holds the pancake lines, and only the waffle block comes out. What I want is two blocks: the pancake lines when the second header is met, and the waffle lines at the footer, in file order.

The natural fix is to let two more events end a block. At a header, if foundRecipe is already true, I yield the current list before starting the new one. After the loop, if foundRecipe is still true, I yield what was collected. The footer branch sets foundRecipe to false before it yields, so a closed block can't be handed over twice, and text after a footer is still skipped because nothing is being collected there. Yielding the list and then assigning a new one is safe too, since the yielded list is never written to again.

That alone is not enough, because GetIngredients quietly depends on the footer. It writes out a group of H, I and K lines only when some later line shows that the group is over, and for the last group in a block that is any line that does not start with one of those letters. The existing comment in GetRecipeLines admits that the footer is what flushes the last group. A block that stops on an ingredient line would therefore be imported with its final ingredient missing, which is a quieter version of the same fault.

Concretely, suppose the last lines of the file are "H2 cups", "Iflour" and "Ksifted", with no line break after them. Under the present loop the three parts are collected, the loop ends, and nothing is written, so the ingredient text is empty. With a final write after the loop the result is "2 cups flour, sifted". If the file does end in a line break, the split keeps empty entries, so an empty last line follows and already closes the group; the new step then finds processingForIngredient false and does nothing. Both endings have to give the same text.

I considered appending an artificial footer line to an unfinished block, which would leave the ingredient loop untouched. I don't like it: the block would then contain a line the file never had, and the ingredient code would go on relying on a marker that is known to be optional. Finishing the open group after the loop is more direct and holds for any list of lines passed in.

The formatting of a group then has two callers, so I move it into a small helper, AppendIngredient, and keep its rules as they are: first part with a space, second part, then a comma and the component, trimmed, skipped when nothing is left, and stripped of rich text before being written. The shared StringBuilder that was cleared for each group becomes a local in the helper. For a properly closed block the footer still triggers the same write with the same values, so its text does not change.

I keep this as plain behaviour and not as a switch. The import page and a test both hand ImportFromFileStream over as a method, so an additional parameter, even an optional one, would stop it matching the delegate they pass it to. There is also little reason for anyone to ask for the recipe to be dropped. The cost is that a file cut in the middle of a line yields a recipe whose last line is cut too, which I think is clearly better than having no recipe at all.

One consequence to watch is that a header with nothing useful after it now becomes a block as well. Blocks without a title are probably screened out after conversion, so a bare header should not turn into an empty recipe, but that still has to be checked. The comments in GetRecipeLines that describe dropping partial blocks, and the one about the footer flushing ingredients, become false and need rewriting along with the code.

Tests should pin four things: a missing footer before a second header gives both recipes in order; a file that stops directly after a K line keeps that ingredient; the same file with a trailing line break gives identical ingredients, with no duplicate; and a properly closed recipe followed by stray text still gives exactly one recipe. A bare header at the end of a file is worth a fifth case, expecting nothing extra.

@@ -78,18 +78,21 @@
             // rather than an extra empty line between them.
             var fileLines = fileContent.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            // Lines outside a header/footer pair are ignored. A second header before a footer
-            // starts a new list and drops the partial one. A block with no footer before the end
-            // of the file is never yielded.
+            // Lines before the first header, or between a footer and the next header, are ignored.
+            // A block normally ends at its footer. When the footer is missing, the next header or
+            // the end of the file ends the block instead, so the recipe is still imported.
             var foundRecipe = false;
             List<string> recipeLines = null;
 
             foreach (var line in fileLines)
             {
-                // The header and footer lines are both kept in the block. Keeping the footer is
-                // what flushes the last ingredient group in GetIngredients.
+                // The header line is kept in the block, and so is the footer when there is one.
                 if (IsRecipeHeader(line))
                 {
+                    // The previous block never reached its footer, so it ends here.
+                    if (foundRecipe)
+                        yield return recipeLines;
+
                     foundRecipe = true;
                     recipeLines = new List<string>();
                 }
@@ -101,6 +104,10 @@
                     yield return recipeLines;
                 }
             }
+
+            // The file ended inside a block, so hand over what was read of it.
+            if (foundRecipe)
+                yield return recipeLines;
         }
 
         /// <summary>
@@ -162,7 +169,6 @@
             var isIngredient2Found = false;
 
             // Don't process main loop until H, I and K lines for this recipe ingredient are complete
-            var sb = new StringBuilder();
             var formattedIngredients = new StringBuilder();
 
             foreach (var line in lines)
@@ -175,20 +181,7 @@
                     || (line.StartsWith("K") && isComponentFound)
                     || (!line.StartsWith("H") && !line.StartsWith("I") && !line.StartsWith("K")))
                     {
-                        sb.Clear();
-                        if (!string.IsNullOrEmpty(ingredientPart1))
-                            sb.Append(ingredientPart1 + " ");
-                        if (!string.IsNullOrEmpty(ingredientPart2))
-                            sb.Append(ingredientPart2);
-                        if (!string.IsNullOrEmpty(component))
-                            sb.Append(", " + component);
-                        // Trim removes the trailing space left when only the first part exists, so
-                        // "2 cups " becomes "2 cups".
-                        var sbLine = sb.ToString().Trim();
-                        if (!string.IsNullOrEmpty(sbLine))
-                        {
-                            formattedIngredients.AppendLine(RichTextStripper.StripRichTextFormat(sbLine));
-                        }
+                        AppendIngredient(formattedIngredients, ingredientPart1, ingredientPart2, component);
                         processingForIngredient = false;
                     }
                 }
@@ -232,7 +225,33 @@
                     }
                 }
             }
+
+            // The last group is still open when the block stops on an H, I or K line, which
+            // happens when the footer is missing.
+            if (processingForIngredient)
+                AppendIngredient(formattedIngredients, ingredientPart1, ingredientPart2, component);
+
             return formattedIngredients.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes one ingredient on its own line. For example, "2 cups", "flour" and "sifted" give
+        /// "2 cups flour, sifted". Nothing is written when all parts are empty.
+        /// </summary>
+        private static void AppendIngredient(StringBuilder formattedIngredients, string ingredientPart1, string ingredientPart2, string component)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(ingredientPart1))
+                sb.Append(ingredientPart1 + " ");
+            if (!string.IsNullOrEmpty(ingredientPart2))
+                sb.Append(ingredientPart2);
+            if (!string.IsNullOrEmpty(component))
+                sb.Append(", " + component);
+            // Trim removes the trailing space left when only the first part exists, so
+            // "2 cups " becomes "2 cups".
+            var sbLine = sb.ToString().Trim();
+            if (!string.IsNullOrEmpty(sbLine))
+                formattedIngredients.AppendLine(RichTextStripper.StripRichTextFormat(sbLine));
         }
 
         /// <summary>
